Bending a point of the horse works out a fresh sine and cosine every time, even out past the curved middle, where the turn no longer changes. Points are mapped through the carriage in bulk, so make those outer points cheaper without moving the horse's shape.

Bend computes `arc` by clamping `slope / Half` to the range -1 to 1 and multiplying by `-_bend`, then takes `Mathf.Sin(arc)` and `Mathf.Cos(arc)` for the returned point. Once the absolute slope passes `Half`, the clamp pins the angle at minus or plus the bend, so every such point asks for the same two trig results. HorseRays sends points through `carry.From` and HorseDrape sends its own through `carriage.To`, so this is probably run very often, and the inverse probably bends each point more than once.

The constructor already keeps the cosines and sines of pitch and roll so that each point costs no trig, and the outer part of the bend can follow the same idea. I keep the sine and cosine of the bend in two readonly fields and choose them when the point lies past `Half`. The curved middle has a different angle at every x, so it still needs real trig there; a table or a small-angle approximation would remove that too, but would shift the surface, which I do not want. The price is two trig calls per construction and two more floats in a struct that is passed around.

The sign needs care. A positive slope past `Half` gives an arc of minus the bend, so its sine is `-_bs`; a negative slope gives `_bs`. The cosine is `_bc` on both sides. The boundary stays at `<=`, the test the parabola already uses, so a slope of exactly `Half` still goes through the trig and agrees with the kept values anyway. The new fields have to be assigned early in the constructor, because it calls Bend itself at the end.

With a bend of 0.2, a slope of 0.5 and a hang of 0.2, the present lines compute the sine and cosine of -0.2, about -0.1987 and 0.9801, moving x by about +0.0397 and putting y about 0.1660 above `Spine`. The new lines give the same point from the kept values with no trig call. A slope of 0.1 still evaluates its own arc of about -0.057. A test should compare bent points against the direct formula on both sides, at plus and minus `Half`, and for both signs of bend.

@@ -10,6 +10,9 @@
 
         private readonly float _bend;
 
+        /// Cosine and sine of the whole bend, which every point further than Half from the middle turns by.
+        private readonly float _bc, _bs;
+
         private readonly float _hinge;
 
         /// Pitch — nose up or nose down — about the horse's own sideways axis, at its withers.
@@ -54,6 +57,9 @@
             // trig.
             _bend = bend;
             _hinge = hinge;
+            // The bend's own pair serves only the points past Half, where its arc is at its full.
+            _bc = Mathf.Cos(bend);
+            _bs = Mathf.Sin(bend);
             _pc = Mathf.Cos(pitch);
             _ps = Mathf.Sin(pitch);
             _rc = Mathf.Cos(roll);
@@ -177,9 +183,16 @@
             float slope = p.x - Middle;
 
             float arc = -_bend * Mathf.Clamp(slope / Half, -1f, 1f);
+            bool curved = Mathf.Abs(slope) <= Half;
+
+            // Past Half the arc is -bend in front and +bend behind, so the kept pair stands in
+            // for the trig and only the sign of the sine is left to choose.
+            float c = curved ? Mathf.Cos(arc) : _bc;
+            float s = curved ? Mathf.Sin(arc) : slope < 0f ? _bs : -_bs;
+
             // Parabola within Half of Middle, straight line beyond; at |slope| = 0.35 both give
             // -0.175 × bend with slope 1 (0.7 is 2 × Half), so there is no kink.
-            float over = Mathf.Abs(slope) <= Half
+            float over = curved
                 ? -_bend * slope * slope / 0.7f
                 : -_bend * (Mathf.Abs(slope) - Half * 0.5f);
 
@@ -188,8 +201,8 @@
             // Points turn by arc about y = Spine; adding bend × Half / 2 leaves no lift at Half
             // from Middle, and bend = 0.2 lifts Middle by 0.035.
             return new Vector3(
-                p.x - hang * Mathf.Sin(arc),
-                Spine + hang * Mathf.Cos(arc) + over + _bend * Half * 0.5f,
+                p.x - hang * s,
+                Spine + hang * c + over + _bend * Half * 0.5f,
                 p.z);
         }
 
